Tag reads ignore what the current unit of work has already done to tags. A tag passed to RemoveTag still comes back from the four searches and from lookup by external id until the save. A tag just created with an external id, or given a new one, cannot be found by that id, so code that checks before creating can create the same tag twice. Lookups and searches should leave out removed tags at once, and lookup by external id should follow unsaved tags and changed ids. Specification searches need not include unsaved creations, and paging stays as it is.

This repository saves nothing itself. RemoveTag only marks a tag as deleted in the shared context, and the row goes on the next save. The reads behave as if that in-between state did not exist. GetTagByExternalId sends its filter straight to the database, and the searches do the same with the specification's filter. The database still holds the removed row, so the query matches it, and Entity Framework hands back the very instance the context is tracking, deleted mark and all.

The reverse gap concerns tags that exist only in the context. Say a caller creates a tag, sets ProjectId to 7 and ExternalId to "A12", and then calls GetTagByExternalId("A12", 7) before saving. Today FirstOrDefault runs as SQL, finds no row and returns null. A caller that reads null as "not there yet" creates a second "A12". With the new lookup the database still yields nothing, but the tags held by the context are then checked on the same two values, and the pending tag is returned.

A changed external id fails in both directions. Take a stored tag in project 7 with external id "A12" whose ExternalId is now set to "B40" without a save. Today a lookup for "B40" gives null, while a lookup for "A12" returns a tag whose ExternalId reads "B40". Afterwards "B40" finds the tag through the context, and "A12" gives null, because a stored match whose project or external id has been modified no longer counts.

I keep the database query first and consult the context only when no stored match stands. Checking the context first would save a round trip at times, but it could change which tag wins when several match, for instance when a caller passes a null external id. With the database first, a caller whose first stored match is neither removed nor re-keyed still gets that first match. The query no longer limits itself to one row, since the first row may have to be skipped; enumeration stops at the first acceptable one.

To decide whether a stored match has been re-keyed I ask the change tracker if ProjectId or ExternalId is modified, instead of comparing the strings again in memory. A database collation may treat "a12" and "A12" as equal where C# does not, and a second comparison would throw away matches that are returned today. The fallback over context tags does compare exactly in C#, so a pending tag is found only by the exact spelling of its id. That is a limit worth knowing, but it never loses a tag the database has matched and nobody has touched.

For removal, the Local view of a set is the natural source: it holds what the context tracks in that set apart from entities marked deleted. Testing membership there also avoids naming a state value whose namespace differs between Entity Framework versions. GetTagById gets the same test after Find, so the result does not depend on how Find treats a deleted entry. An id that matches nothing still gives null.

The searches need more care, because reading Local can trigger change detection each time, and doing that per result would be slow on a large context. So each search loads its results, takes one snapshot of the tracked tags, and filters against that. Loading comes first on purpose: results enter the context while they are materialised, and a snapshot taken earlier would miss every tag seen for the first time and drop it.

SearchTag's comment promises that the query runs on enumeration, and I want that to hold. The shared filter is therefore an iterator: calling a search builds the query, and the database is reached only when somebody walks the result. What does change is that the whole result is loaded on the first step instead of row by row, and the returned sequence is no longer the query object itself. A caller that turns it back into a queryable would now filter in memory; I expect none do, but that should be checked.

The snapshot also settles what happens when a caller removes tags while looping over a search. The loop runs over a finished list, so nothing shifts under it, and the tags still to come are those that were live when the loop began. Enumerating the same result again runs the query again and takes a fresh snapshot, which then leaves out whatever the first pass removed.

I leave unsaved creations out of the specification searches. Doing it would mean running the specification's expression in memory, where navigation properties may be null and text comparison may differ from SQL. Paging stays with the database as well: dropping removed tags from a page afterwards would leave short pages beside a total that still counts them. The comments state this, so the difference between searching and paging is deliberate and readable.

The filter is generic over the set it receives, constrained only to a reference type, so the same code serves Tags, SysTags, CtgTags and KeywordTags without assuming how those types relate. The fallback in the external id lookup goes through Tags, so it covers the three created kinds provided they derive from Tag, which is probably so given that RemoveTag takes a Tag. No public signature changes, and since the container maps ITagRepository to this class, code written against the interface keeps compiling.

Tests should run against a real context and pin each case before any save: a removed tag is absent from all four searches and from both lookups; a created tag is found by project and external id, yet not under another project; a re-keyed tag answers to its new id and not its old one. One more should obtain a search result, remove a matching tag, and only then enumerate, expecting it to be missing. A last one should confirm that an untouched stored tag is still found by lookup and search.

@@ -3,8 +3,12 @@
  * Each set has its own specification-based search and paging. Creation is offered only for the
  * three named kinds, each in its own set, while lookup by id or external id and removal go through
  * Tags. Results stay tracked in the shared context, and nothing is saved here.
+ * A tag removed in the context is gone for lookups and searches at once, before any save. Pages are
+ * cut and counted by the database, so they follow only with the save. Lookup by external id also
+ * goes by the values that tags hold in the context, so it finds tags that are not saved yet.
  */
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Seedwork.DomainModel.Specifications;
 using Seedwork.Infrastructure.EF;
@@ -22,30 +26,46 @@
 
         public Tag GetTagById(int tagId)
         {
-            return _context.Tags.Find(tagId);
+            var tag = _context.Tags.Find(tagId);
+            return tag != null && IsLive(tag) ? tag : null;
         }
 
         public Tag GetTagByExternalId(string tagExternalId, int projectId)
         {
             // External ids are matched within one project, so the same external id may exist in
             // other projects. It returns null when none matches.
-            return _context.Tags.FirstOrDefault(t => t.ProjectId == projectId && t.ExternalId == tagExternalId);
+            // A stored match only counts while the context has neither removed nor re-keyed it.
+            var stored = _context.Tags
+                .Where(t => t.ProjectId == projectId && t.ExternalId == tagExternalId)
+                .AsEnumerable()
+                .FirstOrDefault(t => IsLive(t) && !IsRekeyed(t));
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // The database does not know created or re-keyed tags until the next save, so they are
+            // looked up among the tags of the context. Here the external id must match exactly.
+            return _context.Tags.Local.FirstOrDefault(t => t.ProjectId == projectId && t.ExternalId == tagExternalId);
         }
 
         public IEnumerable<Tag> SearchTag(ISpecification<Tag> specification)
         {
             // Like every search here, the query runs on enumeration, not when this method returns.
-            return _context.Tags.Where(specification.SatisfiedBy()).AsEnumerable();
+            // Tags created but not saved yet are not searched.
+            return WithoutRemoved(_context.Tags.Where(specification.SatisfiedBy()), _context.Tags);
         }
 
         public IPageResult<Tag> PaginateTag(ISpecification<Tag> specification)
         {
+            // Like every page here, it is cut from the stored rows: a removed tag keeps its place
+            // until the next save, so that the page stays in line with its total.
             return _context.Tags.Where(specification.SatisfiedBy()).Page(specification.PaginedBy());
         }
 
         public IEnumerable<SysTag> SearchSysTag(ISpecification<SysTag> specification)
         {
-            return _context.SysTags.Where(specification.SatisfiedBy()).AsEnumerable();
+            return WithoutRemoved(_context.SysTags.Where(specification.SatisfiedBy()), _context.SysTags);
         }
 
         public IPageResult<SysTag> PaginateSysTag(ISpecification<SysTag> specification)
@@ -55,7 +75,7 @@
 
         public IEnumerable<CtgTag> SearchCtgTag(ISpecification<CtgTag> specification)
         {
-            return _context.CtgTags.Where(specification.SatisfiedBy()).AsEnumerable();
+            return WithoutRemoved(_context.CtgTags.Where(specification.SatisfiedBy()), _context.CtgTags);
         }
 
         public IPageResult<CtgTag> PaginateCtgTag(ISpecification<CtgTag> specification)
@@ -65,7 +85,7 @@
 
         public IEnumerable<KeywordTag> SearchKeywordTag(ISpecification<KeywordTag> specification)
         {
-            return _context.KeywordTags.Where(specification.SatisfiedBy()).AsEnumerable();
+            return WithoutRemoved(_context.KeywordTags.Where(specification.SatisfiedBy()), _context.KeywordTags);
         }
 
         public IPageResult<KeywordTag> PaginateKeywordTag(ISpecification<KeywordTag> specification)
@@ -101,5 +121,40 @@
             // the next save.
             _context.Tags.Remove(tag);
         }
+
+        private bool IsLive(Tag tag)
+        {
+            // Local holds the tracked tags except those marked Deleted.
+            return _context.Tags.Local.Contains(tag);
+        }
+
+        private bool IsRekeyed(Tag tag)
+        {
+            // The values are not compared again in memory, because the database may match external
+            // ids more loosely than C# does.
+            var entry = _context.Entry(tag);
+            return entry.Property(t => t.ProjectId).IsModified
+                || entry.Property(t => t.ExternalId).IsModified;
+        }
+
+        /// <summary>
+        /// Runs the query on enumeration and leaves out the results marked Deleted in the context.
+        /// </summary>
+        private static IEnumerable<TTag> WithoutRemoved<TTag>(IQueryable<TTag> query, IDbSet<TTag> set)
+            where TTag : class
+        {
+            // The results must be loaded first: only then are they all tracked and seen in Local.
+            // Local is read once, as each access may look for changes in the whole context.
+            var found = query.ToList();
+            var live = new HashSet<TTag>(set.Local);
+
+            foreach (var tag in found)
+            {
+                if (live.Contains(tag))
+                {
+                    yield return tag;
+                }
+            }
+        }
     }
 }
